The Element node's OutterHtml output does not give the element's outer HTML. When the element has a parent, it returns the parent's inner markup, which also includes every sibling of the element and the text between them. When the element has no parent, it returns only the inner markup and drops the element's own tag. Graphs that want the markup of exactly one element cannot get it. OutterHtml should hold the element's own start tag with its attributes, its content and its end tag. Graphs that rely on the surrounding markup should still have a way to get it.

Today `OnElementChange` sets three outputs from the stored `GeckoElement`. `TagName` and `InnerHtml` come straight from the element. `OutterHtml` is taken from `element.Parent.InnerHtml` when a parent exists and falls back to the element's own `InnerHtml` when it does not. The comment above that branch admits the result holds the element's markup plus that of its siblings. So the output named outer HTML is really "parent's inner HTML" in one case and "inner HTML" in the other. Neither is the outer HTML of the element.

The cause is that the code never builds the element's own tag. It borrows whatever string nearby already contains the tag. The parent's inner markup does contain the element, but it also carries everything else under that parent. A node that extracts, for example, one link or one table row therefore gets its neighbours too. A detached element loses its tag entirely.

I want `OutterHtml` to be built from the element itself. That means a start tag using the tag name, then each attribute as name and quoted value, then `InnerHtml`, then a matching end tag. Everything needed is on the element: `TagName`, `InnerHtml`, and the attribute collection that `GeckoElement` exposes through `Attributes`, whose entries are `GeckoAttribute` objects with `Name` and `Value`. That collection comes from the Gecko library the file already imports, so no new dependency is involved. I should still check that the library version in use enumerates attributes that way.

One alternative the code suggests is to keep reading the parent's inner markup and cut the element's slice out of it. That cannot work reliably. The element's own markup can appear several times among identical siblings, and the string gives no position to anchor on. Building the element's own markup does not depend on the parent at all, and it also fixes the no-parent case.

Several serialization details have to match what a browser's innerHTML produces, so that `OutterHtml` and `InnerHtml` read consistently. Gecko reports `TagName` uppercase for HTML documents ("DIV"), while innerHTML writes tags in lowercase. So I lowercase the name with `ToLowerInvariant` when writing the tags, and the `TagName` output stays as it is. Attribute values need `&` and `"` escaped, since a raw quote would end the value early; that matches how Gecko escapes attribute values. Void elements such as `br`, `img`, `input`, `meta` and `link` have no end tag in HTML. I keep them in a small static string array and check it with `System.Array.IndexOf`. That avoids relying on a collection type that may not be referenced by this project. For those elements I return right after the start tag. A null `TagName` or attribute value is treated as empty, so building the string cannot throw.

Attribute order follows the collection's order. That is probably source order, which is what innerHTML shows as well. Default attributes that were never written in the source should not appear, because the DOM attribute list only contains attributes that are actually set. I will check both points against a real page.

Changing `OutterHtml` changes what existing graphs receive, and some of them may depend on the surrounding markup. So I keep the old data available as a new output pin, `ParentHtml`, holding `element.Parent.InnerHtml`. Its setter raises its own change notification, like the other outputs. Unlike the old fallback, `ParentHtml` is an empty string when there is no parent, because there is no parent markup to report. A null element or a non-element node resets it to empty along with the others. The summary above `OnElementChange` has to change from three outputs to four. The parent comment is replaced by a summary on `OutterHtml` that says what it now holds. The `ChildNodes` notification at the end stays where it is.

Take an element `<a href="x?a=1&b=2" class="c">Go</a>` inside `<p>Hi <a …>Go</a> there</p>`. Today `OutterHtml` is `Hi <a href="x?a=1&amp;b=2" class="c">Go</a> there`. With the new lines it is `<a href="x?a=1&amp;b=2" class="c">Go</a>`, and `ParentHtml` carries the former value. For a `<br>` created without a parent, `OutterHtml` today is the empty string, because its inner markup is empty. It becomes `<br>`, and `ParentHtml` is empty.

The existing test places a `ChromeElement` next to a children node and connects them. It only relies on the `Element` input and the node's type name. Neither of those changes, so it keeps compiling and behaving the same. Pin names `TagName`, `InnerHtml` and `OutterHtml` keep their spelling, so saved graphs still bind to them.

A test should check several things. A nested element's `OutterHtml` starts with its own lowercase tag and attributes, ends with its own end tag, and contains no sibling text. A void element produces a single start tag. An attribute value holding a quote or an ampersand comes out escaped. `ParentHtml` equals the parent's inner markup, and it is empty both for a detached element and after `Element` is set to null.

The string is built with a `StringBuilder`, so the file gains an import of `System.Text`. The builder and the escaping helper are private static methods that take the element and the attribute value as parameters. That keeps `OnElementChange` as short as it is now.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using RENVOTEC.Crawler.API.Model;
 using Skybound.Gecko;
 
@@ -23,9 +24,15 @@
         string tagName = "";
         string _innerHtml = "";
         string _outterHtml = "";
+        string _parentHtml = "";
+
+        // HTML elements that never have content or an end tag.
+        static readonly string[] voidElements = new string[] {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "keygen", "link", "meta", "param", "source", "track", "wbr" };
 
         /// <summary>
-        /// Recomputes all three outputs from element, and each setter raises its own change
+        /// Recomputes all four outputs from element, and each setter raises its own change
         /// notification. A null element resets them to empty strings.
         /// </summary>
         private void OnElementChange()
@@ -35,24 +42,43 @@
                 TagName = "";
                 InnerHtml = "";
                 OutterHtml = "";
+                ParentHtml = "";
             }
             else
             {
                 TagName = element.TagName;
                 InnerHtml = element.InnerHtml;
-                if (element.Parent != null)
-                {
-                    // OutterHtml is the parent's InnerHtml, so it holds the element's own markup
-                    // plus that of its siblings. Without a parent it falls back to the element's
-                    // InnerHtml.
-                    OutterHtml = element.Parent.InnerHtml;
-                }
-                else
-                {
-                    OutterHtml = InnerHtml;
-                }
+                OutterHtml = BuildOuterHtml(element);
+                ParentHtml = element.Parent != null ? element.Parent.InnerHtml : "";
             }
             NotifyPropertyChange("ChildNodes");
+        }
+
+        /// <summary>
+        /// Serializes the element itself: lowercase start tag with its attributes, its InnerHtml
+        /// and the matching end tag. Void elements get only the start tag.
+        /// </summary>
+        private static string BuildOuterHtml(GeckoElement element)
+        {
+            string name = (element.TagName ?? "").ToLowerInvariant();
+            StringBuilder html = new StringBuilder();
+            html.Append('<').Append(name);
+            foreach (GeckoAttribute attribute in element.Attributes)
+            {
+                html.Append(' ').Append(attribute.Name);
+                html.Append("=\"").Append(EscapeAttributeValue(attribute.Value)).Append('"');
+            }
+            html.Append('>');
+            if (System.Array.IndexOf(voidElements, name) >= 0) return html.ToString();
+            html.Append(element.InnerHtml);
+            html.Append("</").Append(name).Append('>');
+            return html.ToString();
+        }
+
+        private static string EscapeAttributeValue(string value)
+        {
+            if (value == null) return "";
+            return value.Replace("&", "&amp;").Replace("\"", "&quot;");
         }
 
         [Browsable(false)]
@@ -77,6 +103,10 @@
             set { tagName = value; NotifyPropertyChange("TagName"); }
         }
 
+        /// <summary>
+        /// The element's own markup: start tag with attributes, InnerHtml and end tag.
+        /// Siblings are not included.
+        /// </summary>
         [NodePropertyPin(NodePinDirection.Output)]
         public string OutterHtml
         {
@@ -98,5 +128,20 @@
                 NotifyPropertyChange("InnerHtml");
             }
         }
+
+        /// <summary>
+        /// The parent's InnerHtml, i.e. the element's markup together with its siblings.
+        /// Empty when the element has no parent.
+        /// </summary>
+        [NodePropertyPin(NodePinDirection.Output)]
+        public string ParentHtml
+        {
+            get { return _parentHtml; }
+            set
+            {
+                _parentHtml = value;
+                NotifyPropertyChange("ParentHtml");
+            }
+        }
     }
 }
